The print template model has nine numbered custom text fields, zdyt1 to zdyt9, which can only be reached by property name. Code that holds a slot number in a variable, for example while looping over a list of custom texts, has to repeat its own mapping from number to property.

Please make it possible to read and write these fields by number, and to find out how many there are. A number outside 1 to 9 must be rejected clearly, so that custom text never silently goes missing from a ticket. The unnumbered zdyt field and all existing properties must keep working as they do now.

The class is a flat set of string properties, and the custom texts are a numbered family inside it: zdyt1, zdyt2 and so on up to zdyt9, next to a separate zdyt. Each one is a plain auto-property. The number is part of the identifier, so it exists only at compile time. Code that has the number as an int cannot use it on this class without writing a mapping of its own or going through reflection.

That matters because numbered custom texts are naturally filled in a loop. With the present properties, a caller holding a slot number of 3 and the text "Table 8" has to branch on the number and assign zdyt3 itself. Each place that needs this repeats nine branches, and a slip such as assigning zdyt6 for slot 7 compiles without complaint and prints the text in the wrong position. The mapping depends only on the names in this class, so it belongs here.

I will add two methods, SetZdyt and GetZdyt, which take the slot number, and a public constant ZdytCount with the value 9. The setter alone would cover filling, but a caller that wants to know whether a slot is already taken needs to read by number as well. Without the getter, the same nine branches would come back on the reading side. The constant gives a loop its upper bound, so that callers do not have to write a bare 9.

An indexer would look neater at the call site, but I prefer methods. In C# an indexer is compiled as a property, so code that enumerates the public properties of this class would meet an extra member that needs an argument. Print templates are probably bound to these models by property name, and a serializer may walk the properties too. Methods and a constant leave the set of instance properties exactly as it is.

Another option is to keep the nine values in one array and let the properties read from it. That would make the numbered access trivial, but the class is marked Serializable, and field-based serialization records the instance fields. Replacing nine backing fields with an array would change that layout. A switch over the existing properties adds no instance state, so I accept the slightly longer code. Reflection on a name built from "zdyt" and the number would be shorter, but it would hide the property names from the compiler and from rename tools.

Numbering starts at 1, because the property names do. Slot 1 is zdyt1 and slot 9 is zdyt9, so nobody has to subtract one. The unnumbered zdyt raises the question of whether 0 should mean that field. I decide against it: nothing in the class says that zdyt is the start of the series, and treating 0 as valid would hide the common mistake of looping from 0. The comment on zdyt will say that it is independent of the numbered fields.

A number outside the range throws ArgumentOutOfRangeException with the offending value and a message giving the allowed range. Ignoring it would be more lenient, but then a tenth text would simply be absent from the printed ticket and nobody would know why. For example, SetZdyt(3, "Table 8") sets zdyt3 to "Table 8" and GetZdyt(3) then returns that text, while SetZdyt(10, "Table 8") and SetZdyt(0, "Table 8") throw and leave every property unchanged. A caller with more texts than slots can compare its count with ZdytCount first.

The value itself passes through untouched. A null or an empty string is stored just as a direct assignment to the property would store it, and GetZdyt returns null for a slot that was never set. I do not want the numbered route to behave differently from the named one, because both will be used on the same object.

Existing callers are not affected. The view model for print management, for instance, fills this class by assigning properties such as lowamt and payinfo, and those members keep their names, types and accessors. The class still has its implicit parameterless constructor. The one upkeep cost is that a future tenth field has to be added to both switches and to ZdytCount, so I will put a comment to that effect on zdyt9, where somebody extending the series would look.

A test should write a distinct text to each slot from 1 to ZdytCount, and then check each property by name as well as through GetZdyt. Checking by name is the important part, since two switches with the same wrong branch would still agree with each other. It should also check that zdyt stays null after all nine writes, and that both methods throw for 0 and for 10.

@@ -9,6 +9,11 @@
     public class t_print_valuethreeDto:BaseModel
     {
         /// <summary>
+        /// 带编号的自定义字段数量（zdyt1～zdyt9）
+        /// </summary>
+        public const int ZdytCount = 9;
+
+        /// <summary>
         /// 金额（¥）
         /// </summary>
         public string amt { get; set; }
@@ -73,7 +78,7 @@
         /// </summary>
         public string yysr { get; set; }
         /// <summary>
-        /// 自定义
+        /// 自定义（不带编号，与zdyt1～zdyt9相互独立）
         /// </summary>
         public string zdyt { get; set; }
 
@@ -113,6 +118,9 @@
         /// 原价合计
         /// </summary>
         public string rramt { get; set; }
+        /// <summary>
+        /// 自定义1（zdyt1～zdyt9可通过SetZdyt、GetZdyt按编号读写）
+        /// </summary>
         public string zdyt1 { get; set; }
         public string zdyt2 { get; set; }
         public string zdyt3 { get; set; }
@@ -121,6 +129,9 @@
         public string zdyt6 { get; set; }
         public string zdyt7 { get; set; }
         public string zdyt8 { get; set; }
+        /// <summary>
+        /// 自定义9（继续增加编号字段时，需同步修改ZdytCount、SetZdyt、GetZdyt）
+        /// </summary>
         public string zdyt9 { get; set; }
         /// <summary>
         /// 会员信息
@@ -146,5 +157,49 @@
         /// 营业员
         /// </summary>
         public string salename { get; set; }
+
+        /// <summary>
+        /// 按编号设置自定义内容（1对应zdyt1，9对应zdyt9）
+        /// </summary>
+        /// <param name="no">编号，从1开始，最大为ZdytCount</param>
+        /// <param name="value">自定义内容</param>
+        public void SetZdyt(int no, string value)
+        {
+            switch (no)
+            {
+                case 1: zdyt1 = value; break;
+                case 2: zdyt2 = value; break;
+                case 3: zdyt3 = value; break;
+                case 4: zdyt4 = value; break;
+                case 5: zdyt5 = value; break;
+                case 6: zdyt6 = value; break;
+                case 7: zdyt7 = value; break;
+                case 8: zdyt8 = value; break;
+                case 9: zdyt9 = value; break;
+                default: throw new ArgumentOutOfRangeException("no", no, "自定义编号必须在1到" + ZdytCount + "之间");
+            }
+        }
+
+        /// <summary>
+        /// 按编号读取自定义内容（1对应zdyt1，9对应zdyt9）
+        /// </summary>
+        /// <param name="no">编号，从1开始，最大为ZdytCount</param>
+        /// <returns>自定义内容，未设置时为null</returns>
+        public string GetZdyt(int no)
+        {
+            switch (no)
+            {
+                case 1: return zdyt1;
+                case 2: return zdyt2;
+                case 3: return zdyt3;
+                case 4: return zdyt4;
+                case 5: return zdyt5;
+                case 6: return zdyt6;
+                case 7: return zdyt7;
+                case 8: return zdyt8;
+                case 9: return zdyt9;
+                default: throw new ArgumentOutOfRangeException("no", no, "自定义编号必须在1到" + ZdytCount + "之间");
+            }
+        }
     }
 }
